The Smartpoint UI state helper depends on timing. If anything touches it before the terminal window or the user control exists, even just to ask about flex windows, type initialisation fails and every later call fails too, long after the UI is ready. Reading the toolbar or side panel when the window, control or view model has since gone away also throws. In these cases the getters should give their documented fallbacks (false, null or an empty string) and report real values once the UI objects are there. Results for a fully loaded UI must stay the same.

The static constructor does more than it safely can. It reads the IsMultiWindowLayout handle from UIHelper.Instance, which is reasonable, but then calls GetType on CurrentSmartTerminalWindow and CurrentSmartpointUserControl. The constructor's own summary admits that both must be non-null at that moment. Nothing enforces this, and the moment is simply whichever member happens to be touched first.

The cost of getting it wrong is out of proportion. A NullReferenceException inside a static constructor reaches the caller as a TypeInitializationException, and the runtime never runs that constructor again. One early call therefore disables the class for the rest of the process. IsFlexWindows suffers as well, although it needs neither the window nor the control, and both the hotel search helper and the HRI on/off button ask for it.

There is a second gap in the getters. The null-conditional operators protect against a missing handle, not a missing target. Once leftToolbarProperty is resolved, a null window goes straight into GetValue, and reading an instance property from a null target throws TargetException. The same holds for sidePanelViewModelProperty with a null view, and for the two view model handles: each is cached from the first non-null model, so if the model later becomes null, the handle is still there and the read throws. The file header promises false, null or an empty string when an object is missing, so the code falls short of its own contract.

The side-panel getters already show the right pattern: look the handle up when it is still null, from whatever object is current, and try again next time if there is none. I want to extend that to the window and control handles, so the constructor reads only UIHelper's own type. Both side-panel getters start with the same two lines to reach the view model, so the lazy lookup and the null check belong in one private method they share. Each getter then checks its own target before reading from it.

I considered wrapping the reads in a try/catch and rejected it. A catch in a getter cannot repair a failed type initialiser, and a broad one would also swallow exceptions thrown by the properties themselves or by a cast to an unexpected type. Those are real faults and should stay loud. Absent objects get the quiet fallback.

Two cases make the difference concrete. Suppose IsFlexWindows is read while CurrentSmartpointUserControl is null and the layout property holds true. Today the caller gets a TypeInitializationException, and gets it again once the control exists; afterwards it gets true both times. Or suppose IsSidePanelVisible has returned true once and the view model is then null. Today the cached handle is read against null and throws TargetException; afterwards the result is false, and SidePanelHeader in the same state gives an empty string. With everything present, the same properties are read with the same binding flags and the same casts, so those results do not move.

Callers can live with the fallbacks. The HRI button adds itself through a null-conditional call on LeftToolbar, so a missing window now means the button is quietly not added where an exception used to surface. That follows the documented contract, but it is the one visible trade-off, and whether that button gets another chance to add itself still has to be checked. The hotel search code tests visibility before it looks at the header, so a missing model simply counts as a hidden panel. I leave one limit alone: a handle stays bound to the first runtime type seen, so a later object of an unrelated type would still fail.

Tests should pin down the order of events: first use with window and control both null, then the same getters after they appear, expecting fallbacks followed by real values. A second group should resolve each handle, set its target to null, and expect null, false and an empty string. Since the constructor runs once per process, the first-use case probably needs its own isolated run. The two comments that describe eager lookup also have to change, because they would otherwise state a precondition that no longer exists.

@@ -1,8 +1,8 @@
 /*
  * Reads UI state that is not publicly exposed by using reflection on the UIHelper objects. The
- * static constructor resolves property handles from the runtime types of the current UIHelper
- * objects. The side-panel view model's handles are looked up lazily, from the first non-null model
- * seen. Each getter falls back to false, null or an empty string when a handle, object or value is
+ * static constructor resolves only the handle that belongs to UIHelper itself. The handles of the
+ * window, the user control and the side-panel view model are looked up lazily, from the first
+ * non-null object seen. Each getter falls back to false, null or an empty string when a handle, object or value is
  * missing.
  */
 using System.Collections.ObjectModel;
@@ -30,19 +30,15 @@
 
 		/// <summary>
 		/// Runs on first use of the class. CurrentSmartTerminalWindow and
-		/// CurrentSmartpointUserControl must be non-null then, because GetType is called on them.
+		/// CurrentSmartpointUserControl may still be null then, so their types are not read here.
 		/// </summary>
 		static SmartpointPropertiesHelper()
 		{
 			isMultiWindowLayoutProperty = UIHelper.Instance.GetType()
 				.GetProperty("IsMultiWindowLayout", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
 
-			leftToolbarProperty = UIHelper.Instance.CurrentSmartTerminalWindow.GetType()
-				.GetProperty("LeftToolbar", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
-
-			// The view model property is non-public, hence the NonPublic binding flag.
-			sidePanelViewModelProperty = UIHelper.Instance.CurrentSmartpointUserControl.GetType()
-				.GetProperty("SidePanelViewModel", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+			leftToolbarProperty = null;
+			sidePanelViewModelProperty = null;
 			isSidePanelVisibleProperty = null;
 			sidePanelHeaderProperty = null;
 		}
@@ -65,17 +61,38 @@
 			get
 			{
 				var window = UIHelper.Instance.CurrentSmartTerminalWindow;
+				if (leftToolbarProperty == null)
+				{
+					leftToolbarProperty = window?.GetType().GetProperty("LeftToolbar",
+						System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
+				}
 
-				return leftToolbarProperty?.GetValue(window) as ObservableCollection<SmartToolbarButtonBase>;
+				return window == null ? null : leftToolbarProperty?.GetValue(window) as ObservableCollection<SmartToolbarButtonBase>;
 			}
+		}
+
+		/// <summary>
+		/// Returns the side-panel view model, or null while the user control, the property or the
+		/// model itself is missing.
+		/// </summary>
+		private static object GetSidePanelViewModel()
+		{
+			var view = UIHelper.Instance.CurrentSmartpointUserControl;
+			if (sidePanelViewModelProperty == null)
+			{
+				// The view model property is non-public, hence the NonPublic binding flag.
+				sidePanelViewModelProperty = view?.GetType().GetProperty("SidePanelViewModel",
+					System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+			}
+
+			return view == null ? null : sidePanelViewModelProperty?.GetValue(view);
 		}
 
 		public static bool IsSidePanelVisible
 		{
 			get
 			{
-				var view = UIHelper.Instance.CurrentSmartpointUserControl;
-				var model = sidePanelViewModelProperty?.GetValue(view);
+				var model = GetSidePanelViewModel();
 				// The handle is cached from the first non-null model's type. While the model is
 				// null it stays null and the lookup is retried on the next call.
 				if (isSidePanelVisibleProperty == null)
@@ -83,8 +100,8 @@
 					isSidePanelVisibleProperty = model?.GetType().GetProperty("IsSidePanelVisible",
 						System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
 				}
-				// A missing property or value counts as Collapsed, so the result is false.
-				return ((Visibility?)isSidePanelVisibleProperty?.GetValue(model) ?? Visibility.Collapsed) == Visibility.Visible;
+				// A missing model, property or value counts as not visible, so the result is false.
+				return model != null && ((Visibility?)isSidePanelVisibleProperty?.GetValue(model) ?? Visibility.Collapsed) == Visibility.Visible;
 			}
 		}
 
@@ -92,8 +109,7 @@
 		{
 			get
 			{
-				var view = UIHelper.Instance.CurrentSmartpointUserControl;
-				var model = sidePanelViewModelProperty?.GetValue(view);
+				var model = GetSidePanelViewModel();
 				if (sidePanelHeaderProperty == null)
 				{
 					sidePanelHeaderProperty = model?.GetType().GetProperty("SidePanelHeader",
@@ -101,7 +117,7 @@
 				}
 				// A missing header yields an empty string, so the caller's IndexOf check returns
 				// -1 and the header does not match.
-				return (string)(sidePanelHeaderProperty?.GetValue(model) ?? string.Empty);
+				return model == null ? string.Empty : (string)(sidePanelHeaderProperty?.GetValue(model) ?? string.Empty);
 			}
 		}
 
